Resending a campaign to a list of addresses does not tell the user reliably what happened. If one send fails, the remaining recipients are never tried, and the dialog only says the resend failed, even though earlier recipients already have the mail. Trying again mails those people twice. A campaign that cannot be found gives no response, an unusable sender address ends in an unhandled exception, and a rejected list does not say which entries are wrong.

Every recipient should be tried, only failed addresses should remain for another attempt, and each of these cases should end with a clear message.

The heart of the problem is the shape of the send loop in ResendEmail. One try block covers the sender address, the whole foreach over emailList and the success events, with a single catch for DataException after it. The first recipient whose SendMail throws therefore takes control out of the loop, and everyone after that recipient is skipped. The comment above the loop admits half of this: it says earlier recipients have already been mailed before the error event is raised.

The message makes it worse. The catch raises an Error event with "Resending campaign failed.", which is only true if the very first recipient is the one that fails. In any other case some people have the mail, and the user is told nothing about it. The natural reaction is to press send again with the same list, which mails the early recipients a second time and may stop at the same address as before.

Take three valid addresses, A, B and C, where the send to B throws DataException. Today A is mailed, B fails, C is never attempted, and the user reads "Resending campaign failed." With the new code A and C are both mailed, B is collected as failed, the text box is set to B alone, and the Error event says "Campaign resent to 2 of 3 addresses. The failed addresses are left in the list." Pressing send again then concerns only B.

To get there I move the DataException catch inside the loop, around the one SendMail call. Each failure is still logged, and the recipient goes into a second MailAddressCollection. I considered checking everything up front or undoing the earlier sends, but a mail that has gone out cannot be called back, so the honest design is to carry on and report precisely. I keep the catch to DataException, because that is the failure the page treats as a send failure today. Any other exception from SendMail still propagates; whether the service can raise one in practice has to be checked separately.

The result moves to a small method that takes the number of recipients and the failed collection. With no failures it raises the Ok event and then the Info event, in the same order and with the same texts as now. If every recipient failed, it keeps "Resending campaign failed.", which is now accurate. Only the mixed case needs a new sentence, and a single-address resend that fails reads exactly as it does today.

For the retry I write the failed addresses back into txtEmailList. MailAddressCollection already renders itself as a comma-separated string, and the send handler splits on commas and trims each entry, so the text can be parsed again as it stands. An entry typed with a display name keeps it. I prefer this to listing addresses inside the message: the box is where the user acts next, and the message stays short however long the list is. It relies on the dialog staying open after an Error event, which is probably how it behaves, since a failed resend already raises the same three-argument event.

The second gap is the sender. The line that builds the sender from c.FromEmail sits inside the try, but a malformed value throws FormatException and an empty or null one throws a form of ArgumentException. The catch handles neither, so the exception leaves ResendEmail and the user gets no dialog event at all. This is a fault in the campaign's data rather than in the list, so it deserves its own sentence.

I check the sender before the loop with a helper that tries to construct the address, logs either exception and returns false. Adding the two extra catches around the whole send would be shorter, but an ArgumentException or FormatException raised by SendMail would then be reported as a bad sender, which could be wrong. The cost is that the sender is parsed twice, and that is nothing beside sending mail. The check sits inside the branch where the email content is not empty, so a campaign with both problems still reports the content failure first.

The third gap is the missing campaign. GetCampaign can return null, and today the method then simply ends, as its own comment says. From the user's side the button does nothing. I add an else to the null check that raises an Error event saying that the campaign was not found, and I rewrite the comment because it would no longer be true.

The last gap is on the input side. Any invalid entry blocks the send, and I leave that rule alone, since a typing mistake is best fixed before anything goes out. But "Invalid email addresses found." is little help to someone who has pasted forty addresses. A boolean cannot say more than that, so I replace it with a list of positions, filled in both catch blocks.

Positions count from 1 and follow the entries between commas, including blank ones. If the user enters a valid address, then the word bad, then another valid address, the present message is just "Invalid email addresses found."; the new one is "Invalid email addresses found at position: 2." A valid address followed by a stray trailing comma is also rejected today, because the blank last entry throws ArgumentException. That remains so, but the message now points at position 2, which makes the stray comma easy to spot. I report numbers rather than the raw entries because a blank entry has no text to show.

There is one trade-off in carrying on after a failure. If the cause is general, such as the data store being down, every recipient is attempted and logged in turn instead of stopping at the first. For a list typed into a dialog that seems acceptable, and the outcome is still the plain failure message. Guessing from the first exception whether the rest would fail too would bring back the early stop I want to remove.

An address typed twice is still attempted twice, as it is now. If both attempts fail, both go back into the box. Removing duplicates would be a separate decision about what the user meant, so I leave it out. The opening comment of the file describes how outcomes are reported, so I extend it to cover the failed recipients, the missing campaign and the unusable sender.

Tests should pin the mixed case most firmly: three recipients with the second failing must give three SendMail calls, one Error event with the 2 of 3 text, and a box holding only the second address. Beside it I would check the all-failed and none-failed outcomes, including Ok before Info in the latter. A null campaign and a malformed FromEmail should each give one Error event and no SendMail call, and a list with bad entries at positions 2 and 4 should name both and send nothing.

@@ -3,10 +3,12 @@
  * dialog. The send handler parses every entry and calls ResendEmail only when all of them are
  * valid and at least one exists. ResendEmail loads the campaign named by the "cmpid" query string,
  * builds its HTML body through the bulk email service, and mails each recipient from the
- * campaign's sender address. Send outcomes go back through dialog events, while input problems are
- * shown with the notify helper.
+ * campaign's sender address. A failed recipient does not stop the others; the failed addresses are
+ * left in the dialog for another try. Send outcomes, a missing campaign and an unusable sender
+ * address go back through dialog events, while input problems are shown with the notify helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using VerticalPlatform.Admin.Web.UI;
 using VerticalPlatform.Core.Data;
@@ -74,9 +76,12 @@
                 toList = txtEmailList.Text.Trim().Split(',');
             
             MailAddressCollection allReceipents = new MailAddressCollection();
-            bool invalidEmail = false;
+            // Positions count from 1 and include blank entries, so they match the list as typed.
+            List<string> invalidPositions = new List<string>();
+            int position = 0;
             foreach (string toEmail in toList)
             {
+                position++;
                 try
                 {
                     MailAddress to = new MailAddress(toEmail.Trim());
@@ -84,21 +89,23 @@
                 }
                 catch (ArgumentException ex)
                 {
-                    invalidEmail = true;
+                    invalidPositions.Add(position.ToString());
                     Log.Error(ex);
                 }
                 catch (FormatException feex)
                 {
-                    invalidEmail = true;
+                    invalidPositions.Add(position.ToString());
                     Log.Error(feex);
                 }
             }
 
             // One bad address blocks the entire send; each failure has already been logged on its
             // own.
-            if (invalidEmail)
-            {
-                NotifyHelper.SetMessage("Invalid email addresses found.", "error");
+            if (invalidPositions.Count > 0)
+            {
+                string positions = string.Join(", ", invalidPositions.ToArray());
+                NotifyHelper.SetMessage(
+                    string.Format("Invalid email addresses found at position: {0}.", positions), "error");
             }
             else
             {
@@ -115,7 +122,7 @@
 
         private void ResendEmail(MailAddressCollection emailList)
         {
-            // When no campaign matches the id, the method ends without raising any dialog event.
+            // When no campaign matches the id, nothing is sent and an error event is raised.
             Campaign c = _bulkEmailService.GetCampaign(CampaignId);
        
             if (c != null)
@@ -124,26 +131,31 @@
 
                 if (!string.IsNullOrEmpty(emailContent))
                 {
-                    try
+                    if (HasValidSender(c))
                     {
                         MailAddress from = new MailAddress(c.FromEmail);                        
 
-                        // Each recipient gets a separate message; if a send throws DataException
-                        // partway through, earlier recipients have already been mailed before the
-                        // error event is raised.
+                        // Each recipient gets a separate message; if a send throws DataException,
+                        // the recipient is set aside and the remaining ones are still mailed.
+                        MailAddressCollection failedList = new MailAddressCollection();
                         foreach (MailAddress to in emailList)
                         {
-                            _emailService.SendMail(from, to, c.Subject, emailContent, true, true);
+                            try
+                            {
+                                _emailService.SendMail(from, to, c.Subject, emailContent, true, true);
+                            }
+                            catch (DataException dataEx)
+                            {
+                                Log.Error(dataEx);
+                                failedList.Add(to);
+                            }
                         }
 
-                        // The Ok result is raised before the Info message that reports success.
-                        OnDialogEvent(this, DialogEventResult.Ok, string.Empty, true);
-                        OnDialogEvent(this, DialogEventResult.Info, "Campaign resent to the entered emails.");
+                        ReportOutcome(emailList.Count, failedList);
                     }
-                    catch (DataException dataEx)
+                    else
                     {
-                        Log.Error(dataEx);
-                        this.OnDialogEvent(this, DialogEventResult.Error, "Resending campaign failed.");
+                        this.OnDialogEvent(this, DialogEventResult.Error, "The sender address of the campaign is not valid.");
                     }
                 }
                 else
@@ -151,6 +163,57 @@
                     this.OnDialogEvent(this, DialogEventResult.Error, "Email content creation failed.");
                 }
             }
+            else
+            {
+                this.OnDialogEvent(this, DialogEventResult.Error, "The campaign to resend was not found.");
+            }
+        }
+
+        /// <summary>
+        /// Raises the dialog events for a finished send and, when some recipients failed, leaves
+        /// only those in the address box so that another send does not mail the others again.
+        /// </summary>
+        private void ReportOutcome(int recipientCount, MailAddressCollection failedList)
+        {
+            if (failedList.Count == 0)
+            {
+                // The Ok result is raised before the Info message that reports success.
+                OnDialogEvent(this, DialogEventResult.Ok, string.Empty, true);
+                OnDialogEvent(this, DialogEventResult.Info, "Campaign resent to the entered emails.");
+                return;
+            }
+
+            // The collection renders as a comma-separated list, which btnSend_Click can parse again.
+            txtEmailList.Text = failedList.ToString();
+
+            string message = "Resending campaign failed.";
+            if (failedList.Count < recipientCount)
+            {
+                message = string.Format(
+                    "Campaign resent to {0} of {1} addresses. The failed addresses are left in the list.",
+                    recipientCount - failedList.Count, recipientCount);
+            }
+
+            this.OnDialogEvent(this, DialogEventResult.Error, message);
+        }
+
+        private bool HasValidSender(Campaign campaign)
+        {
+            try
+            {
+                new MailAddress(campaign.FromEmail);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                Log.Error(ex);
+            }
+            catch (FormatException feex)
+            {
+                Log.Error(feex);
+            }
+
+            return false;
         }
 
         private string GetEmailContent()
